A realm modify request can carry any mix of a dozen optional settings, but once it is filled in, callers have no way to ask what it will change. Anyone who wants to show the pending changes for confirmation, or to skip a request that only names a configuration, must check every member by hand, using one rule for strings and another for the ports and clock skew. Let callers get the settings a request will send, with their element names and values, and a simple answer to whether there are any. What is sent must not change.

This class is a bag of optional settings around one required name. The header comment states the contract: strings are written only when non-null, while the three ports and the clock skew depend on a Specified flag that their setters keep in step. That works well for building the XML, but it is one-way. Once the object is filled in, nothing on it says which settings it will actually alter.

That matters more for a modify call than for most requests. A Kerberos realm change can redirect authentication for everything that relies on the realm, so a tool that shows what is about to change before sending it is a natural consumer. A tool that fills the request from optional inputs may also end up with nothing but ConfigName set, and it would be useful to notice that before making a call that asks for no change.

Today a caller has to write that logic outside the class, and it is easy to get subtly wrong. There are twelve optional members, and they follow two rules. For the eight strings the test is null or not null. For the four numbers the test is the flag, because the flag decides whether the element is written. A caller who tests only the number for null gets the right answer as long as nothing but the setter has touched the flag, and the wrong one otherwise.

The class already knows both rules, so the answer belongs here. I add a method, GetChangedSettings, that returns pairs of element name and value for each setting the request will carry, and a small HasChanges that says whether the list has anything in it. HasChanges is built on the list instead of repeating the twelve checks, so the two can never disagree.

I report element names instead of property names because those are what the request contains and what an administrator would recognise from the API itself. That raises a drift risk: if the list spelled out "kdc-port" separately from the attribute that puts it in the XML, the two could diverge after a later correction. So I give each optional setting's element name one private constant and use it both in the XmlElement attribute and in the list. The constants hold exactly the strings the attributes hold now, so the XML keeps the same element names. Attribute arguments have to be compile-time constants, which rules out a readonly table but suits const strings.

I considered reflecting over the properties and reading the attributes at run time. That would avoid the constants, but it would need the Specified convention rediscovered by name, and it would trade twelve plain lines for something harder to follow. I also considered having every setter record its own name in a tracking collection. That duplicates state the object already has, and it would go stale if a flag were changed without going through the number's setter. Computing the answer when asked always reflects the current state.

Both new members are methods, not properties, on purpose. XmlSerializer treats a public property that exposes a collection as something to serialize even when it has no setter, so a list-valued property here would risk leaking into the request unless marked to be ignored. A method is never considered, so the wire format cannot be affected by accident.

ConfigName is not in the list. It is the one member marked required, and it says which configuration the request is about instead of altering a setting, so including it would make every usable request look as though it changed something. Its element name therefore needs no constant either. Realm is different: it is optional like the rest, so it is reported whenever it is non-null.

Take a request with ConfigName set to "lab", Comment set to an empty string and KdcPort set to 88. Under the present lines the setter stores 88 and turns KdcPortSpecified on, and both comment and kdc-port go into the XML, but the object offers no way to learn that. Under the new lines GetChangedSettings returns two pairs, "comment" with an empty value and then "kdc-port" with "88", and HasChanges returns true. The empty comment is reported because it is non-null and therefore sent; it most likely means clearing the comment, which is exactly the kind of change a confirmation step should show.

Now take a request where only ConfigName is set to "lab". Nothing distinguishes it today short of inspecting all twelve members. With the change the list is empty and HasChanges returns false, so a caller can decide not to send it. The class does not make that decision: sending such a request still works as it does now, and I do not want to turn a harmless no-op into a failure for existing code.

The numbers need a little care. Assigning 88 to KdcPort and then null turns the flag off again, so the setting vanishes from the list just as it vanishes from the XML. If the flag is on while the number is null, the element is still not suppressed, so the pair appears with a null value instead of being hidden. If the flag is off while the number holds a value, the setting is left out, because it will not be sent. In each case the list follows the flag and not the number.

Values are turned into text with XmlConvert, which is culture-independent and gives the same digits the XML uses. One helper covers both ports and clock skew by taking a nullable long, since an int? converts to it implicitly and the skew already needs the wider type: 4294967295 comes back as "4294967295". The list does not validate. A KdcPort of 70000 is outside the declared Range of 1 to 65535, yet it is reported as "70000", since judging it remains the job of whatever enforces that attribute.

The list comes in the order the class declares its members, which makes it easy to compare with the request. Each call builds a fresh list, so a caller who sorts or trims it cannot disturb the request. The header comment gains a sentence about the new methods, and its existing statements about required and omitted members stay true. The file also needs System.Collections.Generic for the list and System.Xml for XmlConvert.

Tests should pin a few things. A request with only ConfigName gives an empty list and false. A request with every optional member set gives twelve pairs in declaration order, and the names should be compared with the elements found in the serialized XML, config-name aside. An empty string is reported while a null one is not. A port set and then reset to null disappears, and a port whose flag is cleared separately disappears too. Finally, serializing the same request before and after calling either method should give identical XML.

@@ -4,7 +4,11 @@
  * written only when non-null. The three ports and the clock skew each have a Specified flag that
  * their setters keep in step. So a setting that was never assigned is left out of the XML rather
  * than sent as 0.
+ * GetChangedSettings applies those same rules to report which settings a request will send, and
+ * HasChanges tells whether there are any. ConfigName is not counted as a change.
  */
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -20,12 +24,29 @@
 	[XmlRoot("kerberos-realm-modify")]
     public class KerberosRealmModify : NaApi<KerberosRealmModifyResult>
     {
+        /*
+         * Element names of the optional settings. The XmlElement attributes and GetChangedSettings
+         * share them, so the names reported are always the names sent.
+         */
+        private const string AdServerIpElement = "ad-server-ip";
+        private const string AdServerNameElement = "ad-server-name";
+        private const string AdminServerIpElement = "admin-server-ip";
+        private const string AdminServerPortElement = "admin-server-port";
+        private const string ClockSkewElement = "clock-skew";
+        private const string CommentElement = "comment";
+        private const string KdcIpElement = "kdc-ip";
+        private const string KdcPortElement = "kdc-port";
+        private const string KdcVendorElement = "kdc-vendor";
+        private const string PasswordServerIpElement = "password-server-ip";
+        private const string PasswordServerPortElement = "password-server-port";
+        private const string RealmElement = "realm";
+
         /* <ad-server-ip> */
         private string AdServerIpField;
         /// <summary>
         /// A plain string; this class checks no address format.
         /// </summary>
-        [XmlElement("ad-server-ip")]
+        [XmlElement(AdServerIpElement)]
         public string AdServerIp { get { return AdServerIpField; } set { AdServerIpField = value;  } }
 
         /* <ad-server-name> */
@@ -33,7 +54,7 @@
         /// <summary>
         /// Left out of the request when null.
         /// </summary>
-        [XmlElement("ad-server-name")]
+        [XmlElement(AdServerNameElement)]
         public string AdServerName { get { return AdServerNameField; } set { AdServerNameField = value;  } }
 
         /* <admin-server-ip> */
@@ -41,7 +62,7 @@
         /// <summary>
         /// Optional; null omits admin-server-ip.
         /// </summary>
-        [XmlElement("admin-server-ip")]
+        [XmlElement(AdminServerIpElement)]
         public string AdminServerIp { get { return AdminServerIpField; } set { AdminServerIpField = value;  } }
 
         /* <admin-server-port> */
@@ -49,7 +70,7 @@
         /// <summary>
         /// The range 1 to 65535 covers port numbers and excludes 0.
         /// </summary>
-        [XmlElement("admin-server-port")]
+        [XmlElement(AdminServerPortElement)]
         [Range(1, 65535)]
         public int? AdminServerPort { get { return AdminServerPortField; } set { AdminServerPortField = value; AdminServerPortSpecified = (null != value) ? true : false; } }
 
@@ -65,7 +86,7 @@
         /// <summary>
         /// A long is used because the top of the range, 4294967295, does not fit in an int.
         /// </summary>
-        [XmlElement("clock-skew")]
+        [XmlElement(ClockSkewElement)]
         [Range(0, 4294967295)]
         public long? ClockSkew { get { return ClockSkewField; } set { ClockSkewField = value; ClockSkewSpecified = (null != value) ? true : false; } }
 
@@ -80,7 +101,7 @@
         /// <summary>
         /// A null comment is not written.
         /// </summary>
-        [XmlElement("comment")]
+        [XmlElement(CommentElement)]
         public string Comment { get { return CommentField; } set { CommentField = value;  } }
 
         /* <config-name> (required) */
@@ -98,7 +119,7 @@
         /// <summary>
         /// Optional string; null omits kdc-ip.
         /// </summary>
-        [XmlElement("kdc-ip")]
+        [XmlElement(KdcIpElement)]
         public string KdcIp { get { return KdcIpField; } set { KdcIpField = value;  } }
 
         /* <kdc-port> */
@@ -106,7 +127,7 @@
         /// <summary>
         /// Same 1 to 65535 bounds as the other ports.
         /// </summary>
-        [XmlElement("kdc-port")]
+        [XmlElement(KdcPortElement)]
         [Range(1, 65535)]
         public int? KdcPort { get { return KdcPortField; } set { KdcPortField = value; KdcPortSpecified = (null != value) ? true : false; } }
 
@@ -121,7 +142,7 @@
         /// <summary>
         /// Sent as a free-form string; no set of values is enforced in this class.
         /// </summary>
-        [XmlElement("kdc-vendor")]
+        [XmlElement(KdcVendorElement)]
         public string KdcVendor { get { return KdcVendorField; } set { KdcVendorField = value;  } }
 
         /* <password-server-ip> */
@@ -129,7 +150,7 @@
         /// <summary>
         /// Omitted when null.
         /// </summary>
-        [XmlElement("password-server-ip")]
+        [XmlElement(PasswordServerIpElement)]
         public string PasswordServerIp { get { return PasswordServerIpField; } set { PasswordServerIpField = value;  } }
 
         /* <password-server-port> */
@@ -137,7 +158,7 @@
         /// <summary>
         /// Bounded like the other two ports.
         /// </summary>
-        [XmlElement("password-server-port")]
+        [XmlElement(PasswordServerPortElement)]
         [Range(1, 65535)]
         public int? PasswordServerPort { get { return PasswordServerPortField; } set { PasswordServerPortField = value; PasswordServerPortSpecified = (null != value) ? true : false; } }
 
@@ -153,8 +174,59 @@
         /// <summary>
         /// Optional, unlike ConfigName; a null realm is not written.
         /// </summary>
-        [XmlElement("realm")]
+        [XmlElement(RealmElement)]
         public string Realm { get { return RealmField; } set { RealmField = value;  } }
+
+        /// <summary>
+        /// Lists the settings this request will send, as pairs of element name and value, in the
+        /// order this class declares them. ConfigName is left out, because it names the
+        /// configuration instead of changing a setting. Values are not validated.
+        /// </summary>
+        /// <returns>A new list; empty when no optional setting will be sent.</returns>
+        public IList<KeyValuePair<string, string>> GetChangedSettings()
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            AddText(settings, AdServerIpElement, AdServerIpField);
+            AddText(settings, AdServerNameElement, AdServerNameField);
+            AddText(settings, AdminServerIpElement, AdminServerIpField);
+            AddNumber(settings, AdminServerPortElement, AdminServerPortSpecified, AdminServerPortField);
+            AddNumber(settings, ClockSkewElement, ClockSkewSpecified, ClockSkewField);
+            AddText(settings, CommentElement, CommentField);
+            AddText(settings, KdcIpElement, KdcIpField);
+            AddNumber(settings, KdcPortElement, KdcPortSpecified, KdcPortField);
+            AddText(settings, KdcVendorElement, KdcVendorField);
+            AddText(settings, PasswordServerIpElement, PasswordServerIpField);
+            AddNumber(settings, PasswordServerPortElement, PasswordServerPortSpecified, PasswordServerPortField);
+            AddText(settings, RealmElement, RealmField);
+            return settings;
+        }
+
+        /// <summary>
+        /// True when the request will send at least one setting besides ConfigName.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedSettings().Count > 0;
+        }
+
+        /* Strings are sent when non-null, so an empty string counts as a change. */
+        private static void AddText(List<KeyValuePair<string, string>> settings, string name, string value)
+        {
+            if (null != value)
+            {
+                settings.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /* Numbers are sent when their Specified flag is true, so the flag decides, not the value. */
+        private static void AddNumber(List<KeyValuePair<string, string>> settings, string name, bool specified, long? value)
+        {
+            if (specified)
+            {
+                string text = (null != value) ? XmlConvert.ToString(value.Value) : null;
+                settings.Add(new KeyValuePair<string, string>(name, text));
+            }
+        }
     }
 
     /// <summary>
